Lookups in `EditMap` go wrong at moments that sit exactly on a boundary. With some lengths, an output time right on a cut still resolves to the material before it, and the first instant of the outro bar can count as sped-up video. The last moment of a range counts as playing, yet reports ordinary speed. All lookups should agree: a cut belongs to what follows it, the video's end belongs to the bar, and a range's closing source moment keeps that range's speed and maps to exactly the tick it ends on. Floating-point rounding must not change the answer.

The class promises that its times are snapped to timescale-600 ticks, but the end of a range is not taken from a tick. `OutputEnd` is the floating-point sum of `OutputStart` and `OutputLength`, and adding two snapped values does not always give the double nearest the snapped total. The next range starts on that same tick, so two values that describe one instant can differ in their last bit.

A small example shows the damage. Take an intro of 0.1 s, a first piece covering source 0 to 0.2 at ordinary speed, and a second piece starting at source 5. The first range starts at 0.1 and lasts 0.2, so its `OutputEnd` is 0.30000000000000004. The second range starts on tick 180, which is 0.3.

Asking for output 0.3 today finds it below the first range's end. `RangeAtOutput` returns the first range, and `SourceTime` gives 0.19999999999999998, the last instant before the cut, when the picture should already be at source 5. A frame landing exactly on that cut therefore shows the old material. Whether it happens depends only on how the particular lengths round, which makes it hard to notice and hard to explain.

The end of the video has the same flaw in another form. `VideoEnd` is `Duration` minus `Outro`. For 2.8 s of source at four times speed followed by a 0.1 s outro, the video ends on tick 420, or 0.7, while 0.8 minus 0.1 comes out as 0.7000000000000001. Output 0.7 passes the guard in `RangeAtOutput`, matches no range, and falls through to the last one. `SpeedAtOutput` then answers 4 for the first instant of the bar, although its own comment promises 1× there.

I fix the values at the source first. `OutputEnd` goes back to the nearest tick after the addition, and the constructor sets `VideoEnd` from the tick the last range ends on, before the outro is added. The conversion from ticks to seconds moves out of the constructor so the range can use it as well. In the two examples the ends become exactly 0.3 and 0.7, the same doubles the neighbours have.

Exact ends are not quite enough, because the time being asked about is also computed by somebody. A frame time built by multiplication or accumulation can arrive a hair short of the cut it is meant to hit. `QuietSpans` already accepts a difference of 1e-9 when it joins neighbouring spans, so I give that figure a name, `Slack`, and let the lookups use it too. A tick is about 0.00167 s, so a billionth of a second is far too small to swallow a real interval.

The obvious alternative is to round the incoming time to a tick and compare whole numbers. I don't want that, because output times need not lie on ticks: at 144 or 165 frames a second most frame times fall between them. Rounding would push a frame up to half a tick early across a cut, and the result of `SourceTime` would move in visible steps. A tolerance that only matters at the boundary leaves every other time alone.

Allowing a time slightly short of the start brings a small complication. The formula in `SourceTime` would then produce a source moment a hair before the range's `Start`, which may be material that was cut away. I hold the result between `Start` and `End`. That also covers a product that rounds just past the end, and values already inside the range come out as before.

In the other direction, `OutputTime` at the end of a range computes the length divided by the speed and adds it to the start. In the first example, source 0.2 maps to 0.30000000000000004. With the change, the end of a range answers with `OutputEnd` directly, so it gives 0.3, and nothing inside the range can land beyond it. `CaptionBuilder` passes the start and end of its spans through `OutputTime`, so a caption ending on a cut gets the exact tick; any difference is only the rounding error itself.

`SpeedAtSource` has a boundary gap that rounding does not explain. It requires the source to be strictly below `r.End`, while `Contains` and `OutputTime` both accept the end as part of the range. In the four-times example, source 2.8 counts as playing, yet its speed is reported as 1. The strict comparison does serve a purpose when one range runs straight into another, since the shared moment should take the speed of the range that starts there.

So I keep that preference and add a fallback. A range whose interior or start matches still decides at once; a range that merely ends at the moment is remembered and used only if no other range claims it. Source 2.8 then gives 4, and where a four-times piece continues into an ordinary one, the shared moment still gives 1. Source that plays nowhere keeps the default of 1.

`Contains` gets the same small tolerance at both ends, through a shared test on the range. A moment computed as 0.1 plus 0.2 against a range ending at 0.3 is rejected today purely because of its last bit; after the change it counts. Writing the test as a positive pair of comparisons matters, because a NaN then still matches no range and `SpeedAtSource` still answers 1 for it.

`QuietSpans` needs no new logic. Its two joining checks simply use the named tolerance, with the same value as before. The span for the outro starts at `VideoEnd` and a sped-up range's span ends at `OutputEnd`, so these now fall on the exact tick instead of possibly a rounding error away, which is the only difference anyone reading those spans could find.

Tests should pin both worked examples with exact expected values: output 0.3 gives source 5 and the second range, and output 0.7 gives no range and speed 1. They should also ask for a time a few bits below each boundary and expect the same answers, and check a time half a tick before the cut, which must still show the earlier piece. For speed I want the end of a range before a jump, the end of the last range, and a shared moment between continuing ranges. A sweep over many piece lengths, comparing each `OutputEnd` with the next `OutputStart` for strict equality, would guard the root cause.

@@ -3,20 +3,39 @@
 /// <summary>
 /// The video's sections on the output timeline, from the edit list: source ranges with their playback speed, with the intro and outro bars around them. Times are snapped to timescale-600 ticks.
 /// </summary>
+/// <remarks>
+/// Neighbouring ranges meet on a shared tick. On the output timeline that tick belongs to the later range,
+/// and the tick the last range ends on belongs to whatever follows the video.
+/// </remarks>
 public sealed class EditMap
 {
     public const double Timescale = 600.0;
 
+    /// <summary>How far a time may miss a boundary and still count as being on it, in seconds - room for rounding errors, far below a tick.</summary>
+    private const double Slack = 1e-9;
+
     public readonly record struct Range(double Start, double End, double OutputStart, double OutputLength, bool ContinuesPrevious = false)
     {
         public double Length => End - Start;
 
-        public double OutputEnd => OutputStart + OutputLength;
+        /// <summary>The tick the range ends on. The plain sum can miss it by a rounding error, so it is snapped again to equal the next range's start.</summary>
+        public double OutputEnd => Seconds(ToTicks(OutputStart + OutputLength));
 
         public double Speed => OutputLength > 0 ? Length / OutputLength : 1;
 
         /// <summary>Meaningfully sped up - more than twice the ordinary speed.</summary>
         public bool IsFast => Speed > 2.0 + 1e-3;
+
+        /// <summary>Whether a source moment lies in the range, both ends included.</summary>
+        internal bool Holds(double source) => source >= Start - Slack && source <= End + Slack;
+
+        /// <summary>The source moment shown at an output time in this range, never outside the range's own material.</summary>
+        internal double SourceAt(double output) =>
+            Math.Clamp(Start + (output - OutputStart) * Speed, Start, End);
+
+        /// <summary>The output time a source moment in this range plays at; its end is exactly <see cref="OutputEnd"/>.</summary>
+        internal double OutputAt(double source) =>
+            source < End ? Math.Min(OutputStart + (source - Start) / Speed, OutputEnd) : OutputEnd;
     }
 
     public readonly record struct Cut(double Time, double From, double To, double Before, double After);
@@ -30,12 +49,10 @@
     /// <summary>Where the shown video starts / ends on the output timeline.</summary>
     public double VideoStart => Intro;
 
-    public double VideoEnd => Duration - Outro;
+    public double VideoEnd { get; }
 
     public EditMap(EditList edits, double sourceDuration, double intro = 0, double outro = 0)
     {
-        double Seconds(long ticks) => ticks / Timescale;
-
         var pieces = edits.Parts(sourceDuration)
             .Select(p => (a: ToTicks(p.Start), b: ToTicks(p.End), p.Speed))
             .Where(p => p.b > p.a).ToList();
@@ -62,6 +79,8 @@
         Ranges = ranges;
         Intro = Seconds(iv);
         Outro = Seconds(ov);
+        // taken from the ticks: Duration - Outro can miss the last range's end by a rounding error
+        VideoEnd = Seconds(time);
         Duration = Seconds(time + ov);
 
         // Cuts are the jumps between neighbouring ranges that don't continue each other.
@@ -78,47 +97,65 @@
 
     internal static long ToTicks(double seconds) => (long)Math.Round(seconds * Timescale, MidpointRounding.AwayFromZero);
 
+    private static double Seconds(long ticks) => ticks / Timescale;
+
     /// <summary>No edits and nothing trimmed - output lines up with source from zero.</summary>
     public static EditMap Identity(double duration) => new(new EditList(), duration);
 
-    /// <summary>The shown range an output time falls in.</summary>
+    /// <summary>
+    /// The shown range an output time falls in. The time two ranges meet at is the later one's;
+    /// the time the last one ends at is already past the video.
+    /// </summary>
     public Range? RangeAtOutput(double output)
     {
-        if (output < VideoStart || output >= VideoEnd) return null;
-        foreach (var r in Ranges)
-            if (output < r.OutputEnd) return r;
+        if (output < VideoStart - Slack || output >= VideoEnd - Slack) return null;
+        foreach (var r in Ranges)
+            if (output < r.OutputEnd - Slack) return r;
         return Ranges.Count > 0 ? Ranges[^1] : null;
     }
 
-    /// <summary>The source moment an output time shows, following the ramp.</summary>
+    /// <summary>The source moment an output time shows, following the ramp. On a cut that is the start of the material after it.</summary>
     public double SourceTime(double output)
     {
         if (Ranges.Count == 0) return 0;
         if (output < Ranges[0].OutputStart) return Ranges[0].Start;
         foreach (var r in Ranges)
-            if (output < r.OutputEnd) return r.Start + (output - r.OutputStart) * r.Speed;
+            if (output < r.OutputEnd - Slack) return r.SourceAt(output);
         return Ranges[^1].End;
     }
 
-    /// <summary>The output time a source moment plays at. Source that doesn't play maps to the start of the next range.</summary>
+    /// <summary>
+    /// The output time a source moment plays at. Source that doesn't play maps to the start of the next range,
+    /// the end of a range to exactly the tick it ends on.
+    /// </summary>
     public double OutputTime(double source)
     {
         foreach (var r in Ranges)
         {
             if (source < r.Start) return r.OutputStart;
-            if (source <= r.End) return r.OutputStart + (source - r.Start) / r.Speed;
+            if (source <= r.End) return r.OutputAt(source);
         }
         return VideoEnd;
     }
 
-    /// <summary>Whether a source moment actually plays - inside a shown range, not on one of the cuts or in trimmed-off material.</summary>
-    public bool Contains(double source) => Ranges.Any(r => source >= r.Start && source <= r.End);
-
+    /// <summary>Whether a source moment actually plays - inside a shown range or on either end of one, not in cut-out or trimmed-off material.</summary>
+    public bool Contains(double source) => Ranges.Any(r => r.Holds(source));
+
+    /// <summary>
+    /// The speed a source moment plays at, 1× for source that doesn't play. A moment shared by two ranges has the speed
+    /// of the one starting there; the end of a range that nothing continues keeps that range's speed.
+    /// </summary>
     public double SpeedAtSource(double source)
     {
-        foreach (var r in Ranges)
-            if (source >= r.Start && source < r.End) return r.Speed;
-        return 1.0;
+        double? ending = null;
+        foreach (var r in Ranges)
+        {
+            if (!r.Holds(source)) continue;
+            if (source < r.End - Slack) return r.Speed;
+            // only the end of this range - another one may still start here
+            ending ??= r.Speed;
+        }
+        return ending ?? 1.0;
     }
 
     /// <summary>The speed at an output time, inside the video itself - 1× over a bar.</summary>
@@ -133,7 +170,7 @@
             if (Intro > 0) spans.Add((0, Intro));
             foreach (var r in Ranges.Where(r => r.IsFast))
             {
-                if (spans.Count > 0 && Math.Abs(spans[^1].Item2 - r.OutputStart) < 1e-9)
+                if (spans.Count > 0 && Math.Abs(spans[^1].Item2 - r.OutputStart) < Slack)
                 {
                     spans[^1] = (spans[^1].Item1, r.OutputEnd);
                     continue;
@@ -142,7 +179,7 @@
             }
             if (Outro > 0)
             {
-                if (spans.Count > 0 && Math.Abs(spans[^1].Item2 - VideoEnd) < 1e-9)
+                if (spans.Count > 0 && Math.Abs(spans[^1].Item2 - VideoEnd) < Slack)
                     spans[^1] = (spans[^1].Item1, Duration);
                 else
                     spans.Add((VideoEnd, Duration));
